Nothing in the mastery component tells the rest of the game that a mastery has reached a new level. Writing points or setting a level stores the value silently, so a level-up message, sound or reward has to compare levels around every write, and one forgotten place loses the moment.

Interested code should be told when a write moves a mastery to a different whole-number level, up or down, with the mastery, the level before and the level after. Writes within the same level stay quiet, as does loading saved data. Copies start with no listeners. Stored points must not change.

Both write paths, SetLevel and SetPoints, do the same job today: they scan m_masteries for the first entry of the type, assign MasteryPoints and return, or build a fresh entry and append it. Neither says anything about what the write meant. Points are what gets stored, but players care about the whole-number level, and the transition between two levels exists only for an instant inside these methods.

A caller who wants to react has to read the level, write, read again and compare. That works in one place but is easy to forget in the next, and the write itself is the only spot that sees every change. So the detection belongs here, not in whatever system happens to award the points.

The comment on SetLevel gives a handy example: with X 10 and Y 2, level 3 stores 90 points. That suggests a curve of ten times the level squared, which would put level 2 at 40. Take an entry holding 40 points and write 90. Today MasteryPoints becomes 90 and the method returns. With the new lines MasteryPoints also becomes 90, but the level goes from 2 to 3, assuming GetLevel inverts that curve, and subscribers receive the type, 2 and 3. Writing 50 instead stays probably within level 2, so the value is stored and nobody is called.

I choose an event over a return value. SetLevel is public and returns void, and IMasteryData probably declares some of these members, so changing a signature risks breaking the contract. An indexer assignment has no useful way to hand back a result either. A separate method for adding points that returns the levels gained would help only callers who adopt it, while existing writes would stay silent. An event covers both paths without touching a single call.

The two setters carry their own copies of the search and append code, so putting the comparison straight into them would mean four places to keep in step: found and missing, twice. GetMasteryData already returns an existing entry or appends a default one, which is exactly what both setters do by hand. I let each setter fetch its entry that way and pass it to one small helper that writes the points and compares levels. SetLevel still asks the entry's own curve for the points, and a new entry still uses the parameters its constructor provides.

The present loops also assign the entry back to its list slot after changing it. TMasteryData is constrained to derive from BaseMasteryData, which I take to be a class, as its name and the object creation suggest, so the entry in the list is the same object and the write-back adds nothing. If it were a value type the helper would change a copy, so that is the one assumption worth confirming before relying on it.

For a type with no entry yet, the level before is that of a fresh default entry, which is probably 0. That is the sensible baseline, since a missing type already reads as a default entry for level queries. Jumps over several levels produce one notification with both ends, so a listener can work out how many were gained, and a decrease is reported in the same way with the larger number first. I compare the levels GetLevel returns, not the masteryLevel argument: SetLevel accepts a float, and rounding in the curve could make the resulting level differ from what was asked for. Listeners then always hear the number that GetLevel gives.

The points are stored before the event fires, so a handler that reads the mastery sees the new value. A handler may also write again, which nests another notification; that is legitimate as long as it settles. No enumeration of m_masteries is in progress when the helper raises the event, so a handler that causes an entry to be appended does not disturb a loop there.

Serialization and copying need some care because the class is Serializable and is a component. The backing field of the event gets the NonSerialized attribute, so subscribers never become part of saved data. Loading fills the list without going through the setters and therefore stays quiet. WeaponMastery and NonCombatMastery are both cloneable, and their clones probably go through the copy constructor, which copies entries only. I keep it that way and say so in its comment: listeners attached to a prototype should not react to every character made from it.

Tests should pin down one notification with the right type and levels when a boundary is crossed through SetLevel and through the indexer, silence for a write inside a level, a report on a decrease, and the first write for a missing type. They should also check that the stored points match what the curve or the caller supplied, and that a copy does not call the prototype's subscribers.

@@ -3,7 +3,8 @@
  * level and multiplier queries from those entries. Lookups scan the list in order and match on
  * MasteryType. Level and multiplier reads, and both setters, append a fresh default entry when a
  * type is missing, so a read can grow the list. Before Unity serializes the object, the list is
- * rebuilt with one entry for each value of Enum.GetValues, in that order.
+ * rebuilt with one entry for each value of Enum.GetValues, in that order. Both setters raise
+ * LevelChanged when the new points put a type on another whole-number level.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,20 @@
         /// </summary>
         [SerializeField] private List<TMasteryData> m_masteries = new List<TMasteryData>();
 
+        /// <summary>
+        /// Raised after SetLevel or the indexer moves a type to another whole-number level, up or
+        /// down. Passes the type, the level before and the level after; loading does not raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<TMasteryType, int, int> LevelChanged;
+
         protected BaseMastery()
         {
         }
 
         /// <summary>
         /// Deep copy: each entry is cloned, so changes to the new object's entries do not reach the
-        /// prototype.
+        /// prototype. Subscribers of LevelChanged are not copied.
         /// </summary>
         protected BaseMastery(BaseMastery<TMasteryType, TMasteryData> prototype)
         {
@@ -104,25 +112,10 @@
         /// </summary>
         public void SetLevel(TMasteryType masteryType, float masteryLevel)
         {
-            for (int i = 0, count = m_masteries.Count; i < count; i++)
-            {
-                TMasteryData masteryData = m_masteries[i];
-                if (EqualityComparer<TMasteryType>.Default.Equals(masteryData.MasteryType, masteryType))
-                {
-                    masteryData.MasteryPoints = masteryData.GetPoints(masteryLevel);
-                    m_masteries[i] = masteryData;
-                    return;
-                }
-            }
-
-            TMasteryData newMasteryData = new TMasteryData
-            {
-                MasteryType = masteryType
-            };
             // A new entry takes its curve parameters from the TMasteryData constructor, so the
             // points are computed on those default parameters.
-            newMasteryData.MasteryPoints = newMasteryData.GetPoints(masteryLevel);
-            m_masteries.Add(newMasteryData);
+            TMasteryData masteryData = GetMasteryData(masteryType);
+            StorePoints(masteryData, masteryData.GetPoints(masteryLevel));
         }
 
         public float GetMultiplier(TMasteryType masteryType)
@@ -154,23 +147,22 @@
 
         private void SetPoints(TMasteryType masteryType, float masteryPoints)
         {
-            for (int i = 0, count = m_masteries.Count; i < count; i++)
-            {
-                TMasteryData masteryData = m_masteries[i];
-                if (EqualityComparer<TMasteryType>.Default.Equals(masteryData.MasteryType, masteryType))
-                {
-                    masteryData.MasteryPoints = masteryPoints;
-                    m_masteries[i] = masteryData;
-                    return;
-                }
-            }
-
-            TMasteryData newMasteryData = new TMasteryData
-            {
-                MasteryType = masteryType,
-                MasteryPoints = masteryPoints
-            };
-            m_masteries.Add(newMasteryData);
+            StorePoints(GetMasteryData(masteryType), masteryPoints);
+        }
+
+        /// <summary>
+        /// Writes the points first and raises LevelChanged afterwards, so handlers already read the
+        /// new values.
+        /// </summary>
+        private void StorePoints(TMasteryData masteryData, float masteryPoints)
+        {
+            int oldLevel = masteryData.GetLevel();
+            masteryData.MasteryPoints = masteryPoints;
+            int newLevel = masteryData.GetLevel();
+            if (newLevel != oldLevel)
+            {
+                LevelChanged?.Invoke(masteryData.MasteryType, oldLevel, newLevel);
+            }
         }
 
         /// <summary>
